When the action selector rebuilds its list and a single action fails while being checked or labelled, the whole refresh aborts. The list stays half filled with nothing selected, and later picks by the user go unnoticed. When the stored action cannot be offered, the selector falls back to another entry without a word.

An action that fails should be left out while the others are still listed, so refreshing no longer throws for it. The combo box tooltip should tell the user which action is missing or unavailable and why, until the next pick or refresh. Whatever goes wrong, picks must keep working.

Refresh detaches ComboBox_Actions_SelectionChanged, clears the selection, rebuilds the items and attaches the handler again just before its last call. Nothing protects the stretch in between. Inside the loop it calls HasCompatibleInputs on every action of the project, and GetTitleLabel and Description on every compatible one, and an exception from any of them leaves the method before the handler is back in place.

The damage outlasts the exception itself. The combo box keeps the entries added so far, its selection is null, and nobody listens to SelectionChanged any more. If the host survives the exception, the user can still open the list and pick something, but mSelectedAction does not follow and OnSelectionChanged is not raised. Only a later Refresh that runs to the end repairs this. A control that looks usable while it ignores its user is worse than one that fails loudly.

Refresh_EditButtonVisibility is skipped on the same path. The edit link therefore keeps whatever state it had before, although the selection is now null. The click handler probably relies on that link being disabled when nothing is selected, so a stale enabled link is likely to lead to a second failure.

There is also a quiet failure with no exception at all. An action is listed only if HasCompatibleInputs accepts mInputAttributes, and the stored action is then looked up by reference among the items. If it was filtered out, or does not belong to the selected project, the lookup yields null and the selection moves to index 1 when custom actions are allowed, or else to index 0. Refresh does not touch mSelectedAction, so the control shows one thing and remembers another, and the user gets no hint.

For the first problem I want two layers. The outer one is a finally block in Refresh that selects the first item if nothing is selected, attaches the handler and brings the edit link up to date, whatever happened before. To keep that readable I move the rebuild into its own method, Refresh_ActionList, which fits the naming of Refresh_EditButtonVisibility and spares me from indenting the entire body once more.

The inner layer is a catch around the work for one action. The finally block alone would keep picks working, but one bad action would still cost the user all the actions after it. The rest of the list does not depend on the failing one, so leaving it out and carrying on is the sensible result. The ComboBoxItem is fully built before Items.Add receives it, so a failure in the title or the description leaves no half-made entry behind.

Catching a general Exception is only defensible if the failure is reported, so each one becomes a sentence with the action's title and the exception's message. I do not narrow the type, because I do not know which exceptions those members raise; that would have to be checked in the action classes. What fails outside the loop body, such as enumerating the project's actions, still reaches the caller as it does now, only with the control left in a consistent state.

For the place to show the text, a message box is wrong: Refresh is called by the host, probably often, and a dialog on each call would be unbearable. A separate text element would need a change in the markup. The tooltip of the combo box is available from this class and sits right where the user wonders about the missing entry. The markup may already define a tooltip, so I save the current one only when a problem first replaces it, and put it back when the problems are gone. If there never is a problem, the tooltip is not touched.

The wording has to separate the cases. A stored action that belongs to the project but is rejected gets a sentence about the inputs. One that the loop never meets gets a sentence saying that it is not part of the selected project. I recognise it with ReferenceEquals, which matches the reference comparison used for reselecting. An action that threw already has its own sentence and gets no second one.

Custom actions need care. While IsCustomizedActionAllowed is set, a stored action from outside the project is probably just a custom one, and the fallback to index 1 exists for it. Reporting that would be a false alarm, so the sentence about the project is held back in that mode. A project action that is rejected for its inputs is still reported there, since it is not custom. The fallback itself stays as it is.

Building the message must not fail either. If GetTitleLabel is what threw, asking for the title again would throw inside the catch and bring the old problem back. The small helper that fetches the label therefore catches this and returns a neutral phrase. A null entry in the project's actions takes the same route: it is reported as an action without a readable title instead of ending the refresh.

Take a project with actions A, B and C, all compatible, where B raises an exception with the text "Input missing" and A is stored. At present the list ends up with the first item and A, nothing is selected, the handler is detached and the exception goes to the caller. Afterwards the list holds the first item, A and C, A is selected, and the tooltip reads: The action "B" could not be checked and is not listed: Input missing. As a second example, let A be stored but rejected for its inputs, with custom actions off. The selection goes to index 0 both before and after, but now the tooltip says that "A" does not accept the given inputs.

A pick by the user replaces the stored action, so a remark about the old one becomes stale. The selection handler empties the problems and restores the tooltip before it raises OnSelectionChanged. The order matters, because a host may call Refresh from that event, and the result of that fresh run must not be wiped afterwards. A remark about an unlisted action disappears with the pick as well; I accept that, since the next Refresh brings it back if it still holds.

Tests should pin down that a throwing action is absent while those after it are present, that a pick after such a refresh updates the stored action and raises the event once, and that the handler is attached again when enumerating the actions itself fails. They should also cover the rejected stored action, the foreign one with custom actions on and off, and the return of the earlier tooltip after a clean refresh and after a pick. The tooltip needs two failing refreshes in a row as well, so that the first problem text is never saved as the one to restore.

@@ -4,7 +4,9 @@
  * action. Refresh reads both to rebuild the combo box and reselect that action, so Refresh must
  * follow Initialize for the list to reflect them. A user pick goes through the selection handler,
  * which updates the stored action and the edit link, then re-raises OnSelectionChanged to the
- * host.
+ * host. An action that cannot be listed, or a stored action that cannot be reselected, does not
+ * stop Refresh; the reason is shown as the tooltip of the combo box until the next pick or
+ * Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// </summary>
         private BpmAction mSelectedAction = null;
         private bool mIsCustomizedActionAllowed = false;
+        /// <summary>
+        /// Reasons, worded for the user, why the last Refresh left out an action or could not
+        /// reselect the stored one; emptied by Refresh and by a user pick.
+        /// </summary>
+        private readonly List<string> mProblems = new List<string>();
+        private bool mIsProblemShown = false;
+        /// <summary>
+        /// Tooltip the combo box had before a problem replaced it; only meaningful while
+        /// mIsProblemShown is set.
+        /// </summary>
+        private object mToolTipWithoutProblem = null;
 
 
         public BpmActionSelector() { InitializeComponent(); }
@@ -81,6 +94,32 @@
             // handler, which casts a possibly null SelectedItem and would raise OnSelectionChanged
             // for changes the user did not make.
             ComboBox_Actions.SelectionChanged -= (ComboBox_Actions_SelectionChanged);
+            mProblems.Clear();
+
+            try
+            {
+                Refresh_ActionList();
+            }
+            finally
+            {
+                // Runs after a failed rebuild too, so that later picks are still noticed. Also
+                // covers the no-project case, where the list is not rebuilt and the first item
+                // is chosen.
+                if (ComboBox_Actions.SelectedItem == null) ComboBox_Actions.SelectedIndex = 0;
+                ComboBox_Actions.SelectionChanged += (ComboBox_Actions_SelectionChanged);
+
+                Refresh_ProblemToolTip();
+                Refresh_EditButtonVisibility();
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the items and reselects the stored action. Called only by Refresh, which
+        /// detaches the selection handler around it.
+        /// </summary>
+        private void Refresh_ActionList()
+        {
 
             ComboBox_Actions.SelectedItem = null;
             if (MainController.SelectedProject != null)
@@ -90,11 +129,31 @@
                 // need three removals to leave one.
                 for (int tPos = 1; tPos < tCount; tPos++) ComboBox_Actions.Items.RemoveAt(1);
 
+                bool tIsStoredActionInProject = false;
                 foreach (BpmAction tAction in MainController.SelectedProject.Actions)
                 {
-                    // Each item keeps its action in Tag so the selection and edit handlers can
-                    // read it back.
-                    if (tAction.HasCompatibleInputs(mInputAttributes)) ComboBox_Actions.Items.Add(new System.Windows.Controls.ComboBoxItem() { Content = tAction.GetTitleLabel(MainController.UserPreferenceStatement.CurrentUICultureName, "*"), ToolTip = tAction.Description, Tag = tAction });
+                    bool tIsStoredAction = ReferenceEquals(tAction, mSelectedAction);
+                    if (tIsStoredAction) tIsStoredActionInProject = true;
+
+                    try
+                    {
+                        // Each item keeps its action in Tag so the selection and edit handlers can
+                        // read it back.
+                        if (tAction.HasCompatibleInputs(mInputAttributes)) ComboBox_Actions.Items.Add(new System.Windows.Controls.ComboBoxItem() { Content = tAction.GetTitleLabel(MainController.UserPreferenceStatement.CurrentUICultureName, "*"), ToolTip = tAction.Description, Tag = tAction });
+                        else if (tIsStoredAction) mProblems.Add(string.Format("The action {0} does not accept the given inputs and cannot be selected here.", GetProblemLabel(tAction)));
+                    }
+                    catch (Exception tException)
+                    {
+                        // One failing action must not keep the others off the list.
+                        mProblems.Add(string.Format("The action {0} could not be checked and is not listed: {1}", GetProblemLabel(tAction), tException.Message));
+                    }
+                }
+
+                // While custom actions are allowed, a stored action from outside the project is
+                // expected and no problem.
+                if (mSelectedAction != null && !tIsStoredActionInProject && !IsCustomizedActionAllowed)
+                {
+                    mProblems.Add(string.Format("The action {0} is not part of the selected project and cannot be selected here.", GetProblemLabel(mSelectedAction)));
                 }
 
                 // Matches by reference against the stored action, so an action filtered out above
@@ -105,13 +164,6 @@
                 if (ComboBox_Actions.SelectedItem == null &  IsCustomizedActionAllowed & mSelectedAction != null) ComboBox_Actions.SelectedIndex = 1;
             }
 
-            // Also covers the no-project case, where the list is not rebuilt and the first item is
-            // chosen.
-            if (ComboBox_Actions.SelectedItem == null) ComboBox_Actions.SelectedIndex = 0;
-            ComboBox_Actions.SelectionChanged += (ComboBox_Actions_SelectionChanged);
-
-            Refresh_EditButtonVisibility();
-
         }
 
         private void Refresh_EditButtonVisibility()
@@ -133,6 +185,33 @@
         private void Show(BpmAction aAction) { if ((MainController.SelectedProject != null)) { mSelectedAction = aAction; Refresh_EditButtonVisibility(); } else { mSelectedAction = null; Refresh_EditButtonVisibility(); } }
 
 
+        /// <summary>
+        /// Shows the collected problems as the tooltip of the combo box, or puts the earlier
+        /// tooltip back once there are none left.
+        /// </summary>
+        private void Refresh_ProblemToolTip()
+        {
+            if (mProblems.Count > 0)
+            {
+                if (!mIsProblemShown) mToolTipWithoutProblem = ComboBox_Actions.ToolTip;
+                ComboBox_Actions.ToolTip = string.Join(Environment.NewLine, mProblems);
+                mIsProblemShown = true;
+            }
+            else if (mIsProblemShown)
+            {
+                ComboBox_Actions.ToolTip = mToolTipWithoutProblem;
+                mIsProblemShown = false;
+            }
+        }
+        private string GetProblemLabel(BpmAction aAction)
+        {
+            // The title may be the very thing that failed; reporting a problem must not raise
+            // another one.
+            try { return string.Format("\"{0}\"", aAction.GetTitleLabel(MainController.UserPreferenceStatement.CurrentUICultureName, "*")); }
+            catch (Exception) { return "without a readable title"; }
+        }
+
+
         private void Hyperlink_EditAction_MouseEnter(object sender, EventArgs e) { ((Hyperlink)sender).TextDecorations = TextDecorations.Underline; }
         private void Hyperlink_EditAction_MouseLeave(object sender, EventArgs e) { ((Hyperlink)sender).TextDecorations = null; }
         private void Hyperlink_EditAction_Click(object sender, RoutedEventArgs e)
@@ -156,6 +235,11 @@
             BpmAction tAction = (BpmAction)((ComboBoxItem)ComboBox_Actions.SelectedItem).Tag;
             Show(tAction);
 
+            // The pick settles what the last Refresh reported. Done before the host is told, as
+            // the host may call Refresh, which reports anew.
+            mProblems.Clear();
+            Refresh_ProblemToolTip();
+
             if ((OnSelectionChanged != null)) OnSelectionChanged(sender, e);
         }
     }
